Cancelling a publish in the Publish Workflow dialog throws the user's work away. Pressing Cancel while a workflow is zipping, uploading or processing closes the whole dialog, so the name, description, version notes and mode have to be entered again. The stopped call then surfaces as an "error occurred while publishing" message after the window is gone. Closing the window mid-publish quietly abandons the upload without asking.

Cancel during a publish should stop it and bring the form back with the fields intact, ready to retry, and show no error. Closing during a publish should ask first.

Today the dialog keeps a single `_cancellationTokenSource` for its whole life, and its own comment says so: it is never replaced. Loading and publishing both take tokens from it. `ButtonCancel_Click` is the only cancel handler in the code-behind, so it is probably wired to both the editing form's Cancel and `ButtonCancelLoading`. It always does the same three things: it cancels the source, sets `DialogResult` to null and calls `Close()`. That suits the initial load, where there is nothing to go back to. It does not suit the publish stages. `SetFormMode` deliberately shows `ButtonCancelLoading` for `ZippingWorkflow`, `StartingUpload`, `Uploading`, `Processing` and `Publishing`, so cancelling at those points is an intended action. It should not end the dialog.

The cancel also reaches the user as an error. `ButtonCreateWorkflow_Click` awaits `CreateOrUpdateWorkflowAsync`, which passes `_cancellationTokenSource.Token` to the model. When the user cancels during `Uploading`, the awaited call probably ends with an `OperationCanceledException` or `TaskCanceledException`. The catch block does not tell a cancel apart from a failure. It sets the state back to an editing state and shows "An error occurred while publishing the workflow:" followed by the exception text, typically "A task was canceled." By then the window has already been closed by the Cancel handler, so the message box appears on its own. Closing with the title bar button takes the same route. `PublishWorkflowWindow_Closing` cancels the source, and the same error message follows.

The load handler already handles this correctly. Its catch checks `IsCancellationRequested` and drops the exception quietly when the user asked for the cancel. The publish handler needs the same treatment. For the publish path it also needs to reopen the form instead of assuming the window is going away.

The cleanest way is to let the window know when a publish is running. I add an `_isPublishing` flag, set at the start of `ButtonCreateWorkflow_Click` and cleared in a `finally`. I also add an `_isClosing` flag, set by the closing handler once it has agreed to close. With these two flags every path can decide what to do without guessing from `PublishWorkflowState`. That guessing would be fragile, because the model drives the state from its own side and probably calls `SetFormMode` from the state setter.

`ButtonCancel_Click` then splits in two. While `_isPublishing` is true it cancels the source and puts the loading panel into a "Cancelling publish..." look: an indeterminate bar and a collapsed cancel button. It then returns without closing. Otherwise it behaves exactly as it does now. While publishing, the editing grid is `Hidden` by `SetFormStateForLoading`, so its Cancel cannot be clicked. The publishing branch is therefore only reachable from the loading panel's button. The cancelling look lives in one helper, and the five publish cases in `SetFormMode` call it instead of setting the button visible. The model may move on to, say, `Processing` before it notices the token. The helper then keeps the "Cancelling publish..." label and the hidden button. Without that, the button would reappear and invite a second cancel on a source that is already cancelled. `UpdatingMetadata` keeps its own branch as it is. The button stays hidden there, as it is today.

Once the publish call returns, the form has to come back. The catch in `ButtonCreateWorkflow_Click` now first checks `_isClosing` and, if set, does nothing: there is no form to return to, and no message should appear over a closed window. Next, if the source is cancelled, it treats the exception as the user's cancel, like the load handler does. It returns to editing with no message. Only what remains is shown as the existing error. That error also keeps its existing return to the editing state that matches `SelectedWorkflowId`.

I match on `IsCancellationRequested` rather than catching only `OperationCanceledException`. The model may wrap the cancel in another exception type, and the load handler already relies on the token state, not the type. I also cover the model ending quietly on cancellation without throwing. After a normal return, if the source is cancelled and the window is not closing, the form comes back too. The success case is safe. On `Published`, `SetFormStateForPublished` sets `DialogResult` and closes the window, and the closing handler sets `_isClosing` before it cancels the source. So the check after the await sees `_isClosing` and leaves the form alone.

Returning to editing has to replace the token source, or the retry would fail at once with the old cancelled token. The current comment on the field describes exactly that trap. A small helper swaps in a new `CancellationTokenSource` and disposes the old one. Disposing is safe there because it only runs after the awaited call has finished, so the model no longer holds the token. The helper that calls it then sets the editing state from `SelectedWorkflowId`. I leave the text boxes and combo boxes alone, so the user's name, description, version notes and mode survive. The load path never replaces the source. A cancelled load still closes the dialog, and the load handler's `IsCancellationRequested` check keeps working.

The closing handler gets a confirmation. If a publish is running, the window is not already closing, the state is not `Published`, and no cancel has been asked for yet, it asks whether to stop publishing and close. "No" sets `e.Cancel` and the publish carries on. "Yes" falls through to the existing cancel and close. The `Published` exclusion matters. `SetFormStateForPublished` closes the window while `_isPublishing` is still true, because it runs inside the awaited model call. Without the exclusion every successful publish would end in a pointless question. After the user has already pressed Cancel there is nothing left to lose, so the question is skipped.

I considered disabling `ButtonCreateWorkflow` during a publish instead of adding a re-entrancy guard. The hidden editing grid already keeps clicks away, so the guard is only a cheap safeguard. It stops a second publish from sharing the first one's token.

Example one: the user picks an existing workflow and clicks Update, then presses Cancel while the state is `Uploading`. Today the dialog closes with no true result. Then "An error occurred while publishing the workflow: A task was canceled." appears, and all the fields are gone. With the change, the panel shows "Cancelling publish..." with no cancel button. When the model gives up, the state goes to `EditingForExistingWorkflow` and no message appears. The version notes the user typed are still there, and a second click on Update runs with a fresh token.

Example two: the user clicks the window's close button during `Processing`. Today the window closes immediately and the same stray error message follows. With the change a Yes/No question appears. No keeps the window and the publish. Yes closes the window, cancels the source and suppresses any message from the ending call.

A test should pin down several outcomes. Cancelling during each publish stage leaves the window open in the editing state that matches `SelectedWorkflowId`, with the fields unchanged and no error shown. A retry after that receives a token that is not cancelled. A successful publish still closes with `DialogResult` true and without the confirmation. Cancelling during loading still closes the dialog. A genuine failure still shows the existing error text and returns to editing. The file header and the field comment also have to be corrected, since both describe the single, never-replaced source and the cancel-always-closes behaviour.

@@ -4,7 +4,8 @@
  * workflow list, the mode list and the text fields. Choosing a list item switches the model
  * between new and existing editing states. SetFormMode maps each PublishWorkflowState to a label,
  * a progress style and a visible panel. One CancellationTokenSource is shared by loading and
- * publishing, and it is cancelled by the Cancel button or when the window closes.
+ * publishing. Cancelling while loading, or closing the window, ends the dialog; cancelling a
+ * publish stops it and returns to the form with the fields kept, so the user can try again.
  */
 using BrineRa.MaintenancePro.ProcedureEditor.Extensions;
 using BrineRa.MaintenancePro.ProcedureEditor.Models;
@@ -42,9 +43,22 @@
         private readonly PublishWorkflowModel _model;
 
         /// <summary>
-        /// Never replaced, so once cancelled, every later call receives an already cancelled token.
+        /// Replaced with a fresh source after a cancelled publish returns to the form, so a retry
+        /// does not receive an already cancelled token. Loading and closing never replace it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// True from the moment Create or Update is clicked until that call finishes, so the Cancel
+        /// button and the closing handler know a publish is running.
+        /// </summary>
+        private bool _isPublishing;
+
+        /// <summary>
+        /// Set once the window has agreed to close; a publish that ends after that point must not
+        /// touch the form or show a message.
+        /// </summary>
+        private bool _isClosing;
 
         public PublishWorkflowWindow(PublishWorkflowModel model)
         {
@@ -81,18 +95,19 @@
                     SetFormStateForEditing();
                     break;
 
-                // From zipping through publishing the cancel button is shown.
+                // From zipping through publishing the cancel button is shown, unless the user has
+                // already cancelled, in which case the panel keeps showing the cancelling state.
                 case PublishWorkflowState.ZippingWorkflow:
                     LabelLoading.Content = "Zipping workflow for upload...";
                     ProgressBarLoading.IsIndeterminate = true;
-                    ButtonCancelLoading.Visibility = Visibility.Visible;
+                    ApplyCancelState();
                     SetFormStateForLoading();
                     break;
 
                 case PublishWorkflowState.StartingUpload:
                     LabelLoading.Content = "Initialising workflow upload...";
                     ProgressBarLoading.IsIndeterminate = true;
-                    ButtonCancelLoading.Visibility = Visibility.Visible;
+                    ApplyCancelState();
                     SetFormStateForLoading();
                     break;
 
@@ -101,21 +116,21 @@
                     // Uploading is the only state with a determinate bar, which UpdateProgress
                     // fills from the model's percentage.
                     ProgressBarLoading.IsIndeterminate = false;
-                    ButtonCancelLoading.Visibility = Visibility.Visible;
+                    ApplyCancelState();
                     SetFormStateForLoading();
                     break;
 
                 case PublishWorkflowState.Processing:
                     LabelLoading.Content = "Processing workflow...";
                     ProgressBarLoading.IsIndeterminate = true;
-                    ButtonCancelLoading.Visibility = Visibility.Visible;
+                    ApplyCancelState();
                     SetFormStateForLoading();
                     break;
 
                 case PublishWorkflowState.Publishing:
                     LabelLoading.Content = "Publishing workflow...";
                     ProgressBarLoading.IsIndeterminate = true;
-                    ButtonCancelLoading.Visibility = Visibility.Visible;
+                    ApplyCancelState();
                     SetFormStateForLoading();
                     break;
 
@@ -182,6 +197,24 @@
 
         private void PublishWorkflowWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Closing while a publish is running would throw the work away, so ask first. The
+            // Published state closes the window itself, and after a cancel there is nothing left
+            // to lose, so neither needs the question.
+            if (_isPublishing && !_isClosing
+                && _model.PublishWorkflowState != PublishWorkflowState.Published
+                && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                var answer = MessageBox.Show("The workflow is still being published.\n\nStop publishing and close this window?", "Publishing In Progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            _isClosing = true;
+
             // Cancels any pending call as the window closes; after the Cancel button the source is
             // already cancelled, so this step is skipped.
             if (_cancellationTokenSource?.IsCancellationRequested == false)
@@ -283,11 +316,30 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancels any load or publish in progress, then closes without a true DialogResult.
+            // While a publish runs, Cancel only stops it; the form comes back once the model gives
+            // up, so the user keeps the fields and can try again.
+            if (_isPublishing)
+            {
+                CancelPublish();
+                return;
+            }
+
+            // Otherwise cancels any load in progress, then closes without a true DialogResult.
             _cancellationTokenSource.Cancel();
 
             DialogResult = null;
             Close();
+        }
+
+        private void CancelPublish()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cancellationTokenSource.Cancel();
+            ApplyCancelState();
         }
 
         private UploadNewWorkflowModel GetNewWorkflowModel()
@@ -345,20 +397,54 @@
 
         /// <summary>
         /// This is async void, so a failure the model does not report itself is reported here, and
-        /// the form returns to editing.
+        /// the form returns to editing. A publish the user cancelled also returns to editing, but
+        /// without a message, and nothing is touched once the window is closing.
         /// </summary>
         private async void ButtonCreateWorkflow_Click(object sender, RoutedEventArgs e)
         {
+            // The editing grid is hidden while publishing, but a second click must never start a
+            // second publish on the same token.
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+
             try
             {
                 await CreateOrUpdateWorkflowAsync();
+
+                // The model may stop quietly on cancellation instead of throwing; the form must
+                // still come back, unless publishing finished and the window is closing.
+                if (_cancellationTokenSource.IsCancellationRequested && !_isClosing)
+                {
+                    ReturnToEditingAfterCancel();
+                }
             }
             catch (Exception ex)
             {
+                // Once the window is closing there is no form to return to and no one to tell.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                //NB: Expect exception if cancellation token cancelled by user, which is not an error.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    ReturnToEditingAfterCancel();
+                    return;
+                }
+
                 // Returns to the editing state that matches the selection, so the user can try
                 // again, and shows the exception text.
                 _model.PublishWorkflowState = _model.SelectedWorkflowId.HasValue ? PublishWorkflowState.EditingForExistingWorkflow : PublishWorkflowState.EditingForNewWorkflow;
                 MessageBox.Show($"An error occurred while publishing the workflow:\n\n{ex.Message}", "Error Publishing Workflow", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isPublishing = false;
             }
         }
 
@@ -419,6 +505,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the loading panel's cancel button while a publish can still be cancelled, or the
+        /// cancelling state once the user has asked for it, whatever state the model reports next.
+        /// </summary>
+        private void ApplyCancelState()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                LabelLoading.Content = "Cancelling publish...";
+                ProgressBarLoading.IsIndeterminate = true;
+                ButtonCancelLoading.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ButtonCancelLoading.Visibility = Visibility.Visible;
+        }
+
+        private void ReturnToEditingAfterCancel()
+        {
+            // The cancelled source cannot be reused, so the next publish gets a fresh one.
+            ResetCancellationTokenSource();
+
+            // The fields were never cleared, so going back to editing keeps what the user typed.
+            _model.PublishWorkflowState = _model.SelectedWorkflowId.HasValue ? PublishWorkflowState.EditingForExistingWorkflow : PublishWorkflowState.EditingForNewWorkflow;
+        }
+
+        private void ResetCancellationTokenSource()
+        {
+            // Only called after the awaited publish has finished, so nothing still holds the old
+            // token when it is disposed.
+            var previous = _cancellationTokenSource;
+            _cancellationTokenSource = new CancellationTokenSource();
+            previous?.Dispose();
+        }
+
         #endregion
     }
 }
